The settings grid for ALERT1_CONFIG shows flag names that belong to the second alert. Twelve enable flags appear with an _EN2 ending and the polarity flag appears as INVERT_SMBALERT_2, so someone configuring Alert1 is led to think they are changing Alert2. The state text for the IOUT_WARN2 flag also says IOUT2_WARN2, a signal that matches nothing else on that row. The grid should show Alert1 names and the right signal name. Code that uses the existing property names must keep working, and the register values must not change.

The rest of the program holds this model as the ALERT1_CONFIG property of the chip model and builds it from the ALERT1_CONFIG command. Yet the flags it exposes are called FET_HEALTH_FAULT_EN2, IOUT_OC_FAULT_EN2 and so on, down to HS_INLIM_EN2 and INVERT_SMBALERT_2. The trailing 2 reads as the number of the alert output, so every one of these names points at the wrong register. Most likely the names come from a sibling model for the second alert, but that is only a guess and the repair does not depend on it.

This matters because the names are not internal. The properties carry attributes that set their look, their feel and the text for each state, which means they are rows in a property grid. None of the thirteen has an attribute that gives the row a name of its own, so the grid probably falls back to the property name. A user working on Alert1 then sees a column of _EN2 labels.

There is a second, smaller slip of the same sort. The state texts of IOUT_WARN2_EN2 say "IOUT2_WARN2 warning ENABLED" and "IOUT2_WARN2 warning DISABLED". The property and its field definition, fldIoutWarn2, both speak of a second warning on IOUT, not of a warning on something called IOUT2. The comment inside the property repeats the odd spelling, so it has to follow the text when the text is put right.

The obvious repair is to rename the properties. I decide against it. They are public members, and other code may well read or set them by name, or a grid handler may look them up by name. Renaming would mean keeping thirteen forwarding properties under the old names, hidden from the grid, and relying on every consumer that enumerates properties to respect the hiding. That is a lot of surface for what is a display mistake.

The lighter way is the standard DisplayName attribute from System.ComponentModel. It separates what the user reads from what the code calls. Each affected property gets one attribute with the Alert1 form of its name, and the identifier beneath it stays as it is. Anything that compiles against VIN_OV_FAULT_EN2 today still compiles and reads the same flag through the same fldVinOvFault call.

Take VIN_OV_FAULT_EN2 with its flag set. Today the row has only the identifier VIN_OV_FAULT_EN2 to offer as a name, and the value text is "(1'b 1) VIN overvoltage fault ENABLED". With the attribute the descriptor reports VIN_OV_FAULT_EN1 as its display name, while the value text is the same string as before. The getter still returns true, because it asks fldVinOvFault about the same dataValue.

Now take IOUT_WARN2_EN2 with its flag clear. Today the value text is "(1'b 0) IOUT2_WARN2 warning DISABLED" on a row named IOUT_WARN2_EN2. Afterwards the text is "(1'b 0) IOUT_WARN2 warning DISABLED" on a row named IOUT_WARN2_EN1. The first 2 in that name is the number of the warning, not of the alert, so it must stay; only the final digit changes. This is the one name where a careless search and replace would do harm.

INVERT_SMBALERT_2 has a different shape, because its number follows an underscore and not EN. I give it INVERT_SMBALERT_1, keeping the same separator so that it still looks like its neighbours. Its two long state texts speak only of SMBAlert being active HIGH or active LOW and carry no alert number, so they need no correction.

The remaining concern is whether the grid honours DisplayName. The attribute is what a .NET PropertyDescriptor reports through its DisplayName member, and grids normally take the row caption from there, so I expect it to work. It still has to be checked by opening the ALERT1_CONFIG node once. The type also goes through its own converter elsewhere, and if that converter builds captions from the plain name it would need a look as well.

The order of rows is another thing I want to leave alone. The comment above the first flag says that SortedProperty fixes the row order, and I touch no such attribute, so a new caption should not move a row. That same comment explains what the attributes on these properties mean, so it is the natural place to say why a caption ends in 1 while the identifier ends in 2. Without that remark the mismatch looks like a fresh mistake, and someone may be tempted to make the two agree the wrong way round.

A caller would notice two things only: the captions of the thirteen rows and the wording of the two IOUT_WARN2 state texts. If some script or screen test matches on the old captions, or on the text IOUT2_WARN2, it has to follow. I think that is right, since the old wording is the fault itself. Getters and setters keep their bodies, so nothing that is read from or written to the device is affected.

A test can pin this down without drawing a grid. It can ask TypeDescriptor for the properties of the model type, look up each of the thirteen by its existing name, and check that its DisplayName ends in 1. It should assert IOUT_WARN2_EN1 in full, because that name carries two digits, and INVERT_SMBALERT_1 in full, because its form differs. A further case can set one flag through its old property name and read it back, which shows that the caption and the stored bit remain independent.

@@ -73,12 +73,15 @@
 
         /// <summary>
         /// SortedProperty fixes the row order in the grid. PropertyValueDisplayedAs supplies the
-        /// label for the set state (1'b 1) first and the cleared state (1'b 0) second.
+        /// label for the set state (1'b 1) first and the cleared state (1'b 0) second. DisplayName
+        /// gives the row its Alert1 name. The property names themselves end in 2 and are kept,
+        /// because other code may refer to them.
         /// </summary>
         [PropertyLook(typeof(PropertyCheckboxLook))]
         [SortedProperty(1)]
 		[PropertyFeel("checkbox")]
         [PropertyValueDisplayedAs("(1'b 1) FET health fault ENABLED", "(1'b 0) FET health fault DISABLED")]
+        [DisplayName("FET_HEALTH_FAULT_EN1")]
         public bool FET_HEALTH_FAULT_EN2
         {
             // For example, this first-sorted flag uses FieldDef(15, 1), the highest first
@@ -90,6 +93,7 @@
         [SortedProperty(2)]
         [PropertyFeelAttribute("checkbox")]
         [PropertyValueDisplayedAs("(1'b 1) IOUT overcurrent fault ENABLED", "(1'b 0) IOUT overcurrent fault DISABLED")]
+        [DisplayName("IOUT_OC_FAULT_EN1")]
         public bool IOUT_OC_FAULT_EN2
         {
             get { return fldIoutOcFault.GetValueAsBool(dataValue); }
@@ -99,6 +103,7 @@
         [SortedProperty(3)]
         [PropertyFeelAttribute("checkbox")]
         [PropertyValueDisplayedAs("(1'b 1) VIN overvoltage fault ENABLED", "(1'b 0) VIN overvoltage fault DISABLED")]
+        [DisplayName("VIN_OV_FAULT_EN1")]
         public bool VIN_OV_FAULT_EN2
         {
             get { return fldVinOvFault.GetValueAsBool(dataValue); }
@@ -108,6 +113,7 @@
         [SortedProperty(4)]
         [PropertyFeelAttribute("checkbox")]
         [PropertyValueDisplayedAs("(1'b 1) VIN undervoltage fault ENABLED", "(1'b 0) VIN undervoltage fault DISABLED")]
+        [DisplayName("VIN_UV_FAULT_EN1")]
         public bool VIN_UV_FAULT_EN2
         {
             get { return fldVinUvFault.GetValueAsBool(dataValue); }
@@ -117,6 +123,7 @@
         [SortedProperty(5)]
         [PropertyFeelAttribute("checkbox")]
         [PropertyValueDisplayedAs("(1'b 1) Communications error ENABLED", "(1'b 0) Communications error DISABLED")]
+        [DisplayName("CML_ERROR_EN1")]
         public bool CML_ERROR_EN2
         {
             get { return fldCmlError.GetValueAsBool(dataValue); }
@@ -126,6 +133,7 @@
         [SortedProperty(6)]
         [PropertyFeelAttribute("checkbox")]
         [PropertyValueDisplayedAs("(1'b 1) IOUT overcurrent warning ENABLED", "(1'b 0) IOUT overcurrent warning DISABLED")]
+        [DisplayName("IOUT_OC_WARN_EN1")]
         public bool IOUT_OC_WARN_EN2
         {
             get { return fldIoutOcWarn.GetValueAsBool(dataValue); }
@@ -134,10 +142,11 @@
         [PropertyLook(typeof(PropertyCheckboxLook))]
         [SortedProperty(7)]
         [PropertyFeelAttribute("checkbox")]
-        [PropertyValueDisplayedAs("(1'b 1) IOUT2_WARN2 warning ENABLED", "(1'b 0) IOUT2_WARN2 warning DISABLED")]
+        [PropertyValueDisplayedAs("(1'b 1) IOUT_WARN2 warning ENABLED", "(1'b 0) IOUT_WARN2 warning DISABLED")]
+        [DisplayName("IOUT_WARN2_EN1")]
         public bool IOUT_WARN2_EN2
         {
-            // Same pattern as the other enable flags. Only the label differs: it names IOUT2_WARN2
+            // Same pattern as the other enable flags. Only the label differs: it names IOUT_WARN2
             // rather than an overcurrent or voltage condition.
             get { return fldIoutWarn2.GetValueAsBool(dataValue); }
             set { fldIoutWarn2.SetValueAsBool(dataValue, value); }
@@ -146,6 +155,7 @@
         [SortedProperty(8)]
         [PropertyFeelAttribute("checkbox")]
         [PropertyValueDisplayedAs("(1'b 1) VIN overvoltage warning ENABLED", "(1'b 0) VIN overvoltage warning DISABLED")]
+        [DisplayName("VIN_OV_WARN_EN1")]
         public bool VIN_OV_WARN_EN2
         {
             get { return fldVinOvWarn.GetValueAsBool(dataValue); }
@@ -155,6 +165,7 @@
         [SortedProperty(9)]
         [PropertyFeelAttribute("checkbox")]
         [PropertyValueDisplayedAs("(1'b 1) VIN undervoltage warning ENABLED", "(1'b 0) VIN undervoltage warning DISABLED")]
+        [DisplayName("VIN_UV_WARN_EN1")]
         public bool VIN_UV_WARN_EN2
         {
             get { return fldVinUvWarn.GetValueAsBool(dataValue); }
@@ -164,6 +175,7 @@
         [SortedProperty(10)]
         [PropertyFeelAttribute("checkbox")]
         [PropertyValueDisplayedAs("(1'b 1) VOUT overvoltage warning ENABLED", "(1'b 0) VOUT overvoltage warning DISABLED")]
+        [DisplayName("VOUT_OV_WARN_EN1")]
         public bool VOUT_OV_WARN_EN2
         {
             get { return fldVoutOvWarn.GetValueAsBool(dataValue); }
@@ -173,6 +185,7 @@
         [SortedProperty(11)]
         [PropertyFeelAttribute("checkbox")]
         [PropertyValueDisplayedAs("(1'b 1) VOUT undervoltage warning ENABLED", "(1'b 0) VOUT undervoltage warning DISABLED")]
+        [DisplayName("VOUT_UV_WARN_EN1")]
         public bool VOUT_UV_WARN_EN2
         {
             get { return fldVoutUvWarn.GetValueAsBool(dataValue); }
@@ -182,6 +195,7 @@
         [SortedProperty(12)]
         [PropertyFeelAttribute("checkbox")]
         [PropertyValueDisplayedAs("(1'b 1) Hot swap in-limit ENABLED", "(1'b 0) Hot swap in-limit DISABLED")]
+        [DisplayName("HS_INLIM_EN1")]
         public bool HS_INLIM_EN2
         {
             get { return fldHsInlim.GetValueAsBool(dataValue); }
@@ -193,6 +207,7 @@
         [PropertyLook(typeof(PropertyCheckboxLook))]
         [PropertyFeelAttribute("checkbox")]
         [PropertyValueDisplayedAs("(1'b 1) SMBAlert is active HIGH when a fault/warning bit that is enabled becomes set", "(1'b 0) SMBAlert is active LOW when a fault/warning bit that is enabled becomes set")]
+        [DisplayName("INVERT_SMBALERT_1")]
         public bool INVERT_SMBALERT_2
         {
             // Per its label, this flag only chooses the SMBAlert polarity for enabled
